Audio helpers start talking the moment the crosshair ray touches them. When a visitor sweeps the view across a room, every helper the ray brushes starts its description. The visitor then has to look at some other tagged object before the next helper will play.

Please add an optional dwell time, settable per scene in the inspector. With it, a helper's audio starts only after the ray has stayed on that same helper for the set number of seconds. Moving to another helper, another object or empty space should restart the wait. The default must keep today's instant behaviour.

Today Update casts a ray from the centre of the FPS camera every frame. When the hit object carries the AudioHelpers tag and nothing is playing, it does four things in the same frame: it shows the first child of CrosshairAudio, stores the object in audioHelper, calls playAudioDescription on it and sets playsAudio. The header comment says this plainly: "with no dwell delay". Any brush of the ray across a helper is treated as a deliberate look.

That is a real problem because of how stopping works. Audio stops only when the ray hits an object whose tag is not AudioHelpers. Looking at empty space does not stop it, and while playsAudio is true, other helpers are ignored. So one accidental touch can lock the visitor into a description they did not ask for. They have to aim at a wall or exhibit to release it. A short dwell requirement filters out these sweeps without changing the stop rules at all.

I want this to be an inspector setting rather than a hard-coded delay. The component already exposes rayCastDistance and enableAudioHelpers as public fields for scene designers, so a public float dwellTime fits that pattern. Its default is 0f so existing scenes and the mobile menu setup behave exactly as they do now. The mobile menu setup adds the component in code and does not set anything new.

To measure the dwell I need to remember two things: which helper the ray is resting on while waiting, and when it first landed there. I add pendingHelper and pendingSince for this. I considered reusing audioHelper for the waiting helper. But audioHelper has a specific job: it is the helper that is playing and therefore the one that must be stopped. Mixing a merely-looked-at helper into it could make the stop branch call stopAudioDescription on something that never started. Keeping them separate means the stop path stays as it is.

The start branch changes so that it only starts playing once the wait is over. When the ray is on a helper and nothing plays, I first check whether the hit object differs from pendingHelper. If it does, I record it along with Time.time. Then, if Time.time minus pendingSince is at least dwellTime, I run the same four steps as today: crosshair child on, audioHelper set, playAudioDescription, playsAudio true. With dwellTime at 0 the first frame records the helper, and the difference is 0, which satisfies >= 0. So the audio starts in that same frame, just like now. That equality is why I use >= and not >.

A worked example with dwellTime 1.5. The ray reaches a helper when Time.time is 10.0. Today it plays at 10.0. With the new lines, pendingSince becomes 10.0. At 10.8 the difference is 0.8, so nothing happens. At 11.6 the difference is 1.6 and the description starts. If instead the ray slides onto a wall at 10.8, pendingHelper is cleared. When it comes back at 11.0, the wait restarts from 11.0 and the audio starts no earlier than 12.5.

Cancelling the wait needs care in two places. If the ray hits something that is not tagged AudioHelpers, the pending helper is cleared. This happens whether or not audio was playing, and it sits after the existing stop block, which itself is unchanged. The other place is when the raycast hits nothing at all. Right now there is no else branch, which is why the comment notes that audio keeps playing over empty space. I add an else that only clears pendingHelper. It does not stop audio, so that existing behaviour and its comment remain true. Without it, a visitor could glance at a helper, look at the sky for a few seconds and come back. The helper would then start at once because the old timestamp had long passed.

Moving directly from one helper to another while nothing plays is handled by the identity check. The new object differs from pendingHelper, so the timestamp resets. While a helper is playing, the whole start branch is skipped as before, so hitting a second helper still does nothing. I update the comment above it to say the audio starts only after the ray leaves helpers, comes back, and stays for the dwell time.

Start already resets playsAudio to false. I reset pendingHelper there too, so the component never begins its first Update with a stale pending target. A negative dwellTime needs no special guard: the difference is never negative, so it simply behaves like 0. The crosshair indicator stays tied to actual playback rather than the waiting phase. Existing tests check that it is shown after playback starts and hidden after it stops, and that contract should not move.

The file header needs to change. It currently states there is no dwell delay, which becomes false once the option exists. I reword it to say the audio starts at once by default and that dwellTime makes the ray stay on the same helper first. The rest of the description of Start, loadAllAudioHelpers and audioHelper stays accurate.

For tests, the existing cases should pass untouched because they leave dwellTime at 0: crosshair shown after looking at a helper, hidden after looking away. New cases should pin down three things. With a positive dwellTime, a single Update over a helper leaves CrosshairAudio's child hidden and no audio playing. Once enough time has passed on the same helper, it plays. A frame on a non-helper object, or a frame with no hit, in between resets the wait. Since Time.time is hard to control in edit-mode tests, these cases probably need to run as play-mode tests that wait real frames.

@@ -1,6 +1,7 @@
 /*
- * Plays an audio description as soon as the crosshair ray hits an object tagged AudioHelpers, with
- * no dwell delay, and stops it when the ray hits an object with another tag. Start and
+ * Plays an audio description when the crosshair ray hits an object tagged AudioHelpers, and stops
+ * it when the ray hits an object with another tag. By default the audio starts at once; setting
+ * dwellTime makes the ray stay on the same helper for that many seconds first. Start and
  * loadAllAudioHelpers decide whether helpers are shown and load their audio by language. Update
  * keeps the playing helper in audioHelper, so the same helper is the one stopped.
  */
@@ -12,12 +13,19 @@
 {
     public float rayCastDistance = 30f;
 
+    // Seconds the ray must stay on the same helper before its audio starts. 0 starts it at once.
+    public float dwellTime = 0f;
+
     // FPS Camera
     private Camera fpsCam;
 
     private bool playsAudio = false;
 
     private GameObject audioHelper;
+
+    // Helper the ray rests on while waiting for dwellTime, and the time the ray first hit it.
+    private GameObject pendingHelper;
+    private float pendingSince;
     public GameObject AudioHelpers;
 
     public GameObject CrosshairAudio;
@@ -32,6 +40,7 @@
         fpsCam = GameObject.Find(Parameters.FPSIIName).GetComponent<Camera>();
 
         playsAudio = false;
+        pendingHelper = null;
         if (!enableAudioHelpers)
         {
             // Only active tagged objects are found, so helpers that are already inactive stay as
@@ -69,17 +78,27 @@
             if (hit.collider.gameObject.tag == "AudioHelpers")
             {
                 // While one helper plays, hitting another helper does nothing. Its audio starts
-                // only after the ray leaves helpers and comes back.
+                // only after the ray leaves helpers, comes back and stays on it for dwellTime.
                 if (playsAudio)
                 {
                 }
                 else
                 {
-                    this.CrosshairAudio.transform.GetChild(0).gameObject.SetActive(true);
+                    // Restart the wait whenever the ray moves onto a different helper.
+                    if (this.pendingHelper != hit.collider.gameObject)
+                    {
+                        this.pendingHelper = hit.collider.gameObject;
+                        this.pendingSince = Time.time;
+                    }
 
-                    this.audioHelper = hit.collider.gameObject;
-                    this.audioHelper.GetComponent<AssignAudioToAudioHelper>().playAudioDescription();
-                    this.playsAudio = true;
+                    if (Time.time - this.pendingSince >= this.dwellTime)
+                    {
+                        this.CrosshairAudio.transform.GetChild(0).gameObject.SetActive(true);
+
+                        this.audioHelper = hit.collider.gameObject;
+                        this.audioHelper.GetComponent<AssignAudioToAudioHelper>().playAudioDescription();
+                        this.playsAudio = true;
+                    }
                 }
             }
 
@@ -94,6 +113,15 @@
                     playsAudio = false;
                 }
             }
+
+            // Looking at anything but a helper cancels a helper that is still waiting for dwellTime.
+            if (hit.collider.gameObject.tag != "AudioHelpers")
+                this.pendingHelper = null;
+        }
+        else
+        {
+            // Empty space does not stop audio that is playing, but it cancels a pending helper.
+            this.pendingHelper = null;
         }
     
     }
